The viewport's coordinate conversions are harder to follow than they need to be. The y flip and its height fallback are written out once per direction, the scaling formula appears twice with its operands swapped, and the window conversion subtracts an offset that is always zero. State each rule once so the two directions cannot drift apart. Every conversion must keep returning exactly what it returns today.

The two public input conversions share two ideas, a y flip and a scale, but each direction spells them out for itself. Both input conversions pick the same height, the region's when it is positive and otherwise the screen size, and then flip around it. One writes the flip as height - (y - region.y), the other as height - y + region.y. These are the same sum, because the flip is its own inverse, yet nothing in the code says so. Someone correcting the fallback in one direction could easily miss the other.

The window conversion has a different oddity. It computes top as screenHeight() minus the region's y plus height, but screenHeight() returns exactly that sum, so top is zero for every region. The subtraction suggests a correction that never happens. I drop it along with screenHeight(), and leave a short remark that the region is taken to reach the window's upper edge. Giving the method a real screen height would move results for regions that stop short of that edge. That is a behaviour question for the editor input collector that calls it, not part of a tidy-up.

For the flip I add one private flipY that both input directions call. For the scaling I add one private scale that takes the point, the size it is measured in and the size wanted. The guards need care, since they are not symmetrical. Scaling to castle space returns the point untouched only when the region is empty; an empty screen size yields zero. Scaling to the region returns the point untouched when either size is empty. So the shared helper checks only the size it divides by, and scaleToRegion keeps its own check for an empty region. Checking both sizes in the helper would look neater but would change the first case.

Take a region at 100, 50 sized 800 by 600 and a screen size of 1600 by 1200. Input 300, 250 gives 600 - (250 - 50) = 400 for y and 200 for x, which scales to 400, 800 in castle space. Going back, 400, 800 scales to 200, 400 and returns to 300, 250. flipY maps 250 to 400 and 400 to 250, so both results hold. The window point 300, 250 gives 400, 500 before and after, as the removed offset is 650 - 650.

A test should pin that round trip, the window case, and the two empty sizes. With an empty region at the origin and the same screen size, castle point 400, 800 must give input 400, 400, because the point goes unscaled and the flip falls back to 1200. With the 800 by 600 region and a zero screen size, input must still convert to 0, 0. The multiplication stays in float and precedes the division, so rounding should not move either. Public signatures are untouched, so callers such as the camera window need no change.

@@ -148,8 +148,8 @@
 		/// </summary>
 		public Vector2i transformUnityWindowToCastleSpace(Vector2i windowPoint)
 		{
-			int top = screenHeight() - (viewportRegion.y + viewportRegion.height);
-			return scaleToCastle(new Vector2i(windowPoint.x - viewportRegion.x, windowPoint.y - top));
+			// The region is taken to reach the window's upper edge, so y needs no offset.
+			return scaleToCastle(new Vector2i(windowPoint.x - viewportRegion.x, windowPoint.y));
 		}
 
 		/// <summary>
@@ -157,35 +157,46 @@
 		/// </summary>
 		public Vector2i transformUnityInputToCastleSpace(Vector2i inputPoint)
 		{
+			return scaleToCastle(new Vector2i(inputPoint.x - viewportRegion.x, flipY(inputPoint.y)));
+		}
+
+		/// <summary>
+		/// Castle space back to engine input pixels.
+		/// </summary>
+		public Vector2i transformCastleSpaceToUnityInput(Vector2i castlePoint)
+		{
+			Vector2i p = scaleToRegion(castlePoint);
+			return new Vector2i(p.x + viewportRegion.x, flipY(p.y));
+		}
+
+		/// <summary>
+		/// Engine input y (up, from the screen's lower edge) to region y (down, from the region's
+		/// upper edge). The flip is its own inverse, so it serves both directions.
+		/// </summary>
+		private int flipY(int y)
+		{
 			int height = viewportRegion.height > 0 ? viewportRegion.height : screenSize.y;
-			return scaleToCastle(new Vector2i(inputPoint.x - viewportRegion.x, height - (inputPoint.y - viewportRegion.y)));
-		}
-
-		/// <summary>
-		/// Castle space back to engine input pixels.
-		/// </summary>
-		public Vector2i transformCastleSpaceToUnityInput(Vector2i castlePoint)
-		{
-			int height = viewportRegion.height > 0 ? viewportRegion.height : screenSize.y;
-			Vector2i p = scaleToRegion(castlePoint);
-			return new Vector2i(p.x + viewportRegion.x, height - p.y + viewportRegion.y);
-		}
-
-		private int screenHeight()
-		{
-			return viewportRegion.y + viewportRegion.height;
+			return height - (y - viewportRegion.y);
 		}
 
 		private Vector2i scaleToCastle(Vector2i regionPoint)
 		{
-			if (viewportRegion.width <= 0 || viewportRegion.height <= 0) return regionPoint;
-			return new Vector2i((float)regionPoint.x * screenSize.x / viewportRegion.width, (float)regionPoint.y * screenSize.y / viewportRegion.height);
+			return scale(regionPoint, new Vector2i(viewportRegion.width, viewportRegion.height), screenSize);
 		}
 
 		private Vector2i scaleToRegion(Vector2i castlePoint)
 		{
-			if (screenSize.x <= 0 || screenSize.y <= 0 || viewportRegion.width <= 0 || viewportRegion.height <= 0) return castlePoint;
-			return new Vector2i((float)castlePoint.x * viewportRegion.width / screenSize.x, (float)castlePoint.y * viewportRegion.height / screenSize.y);
+			if (viewportRegion.width <= 0 || viewportRegion.height <= 0) return castlePoint;
+			return scale(castlePoint, screenSize, new Vector2i(viewportRegion.width, viewportRegion.height));
+		}
+
+		/// <summary>
+		/// Scales a point measured in one size to another; unchanged if the first size is empty.
+		/// </summary>
+		private static Vector2i scale(Vector2i point, Vector2i from, Vector2i to)
+		{
+			if (from.x <= 0 || from.y <= 0) return point;
+			return new Vector2i((float)point.x * to.x / from.x, (float)point.y * to.y / from.y);
 		}
 	}
 }
